When a live alarm comes from an allowed or forbidden zone that was created after the client loaded its zone lists, the zone's name shows up blank and stays blank for the rest of the session. Operators should see the real name of such a zone without reconnecting. Zones the server doesn't know may stay blank, but must not cause a server request on every alarm.

getAlarmFeatuteName is a plain linear search over AllFeatures that gives an empty string on a miss. Nothing in it tries to find out whether the list is merely out of date. Alarms keep arriving after the initial load, since addAlarmsToGrid is also called with newly received alarms, so a zone created during the session can raise an alarm before this client has heard of it. The cause is therefore a stale list and not a missing name: the server can most likely supply it if asked.

I handle the miss inside the lookup itself, so whoever asks for a zone name benefits and the signature stays as it is. The alternative is a periodic refresh, but that costs traffic when nothing has changed and still leaves a gap between ticks. On a miss I request allowed zones and then forbidden zones, collect both answers in a local list, and only then replace the contents of AllFeatures. A failure on the second request therefore cannot leave the shared list half filled. Replacing also picks up renamed zones, while a known uid still returns straight from the first loop with no request.

The price is two server requests per miss, and a deleted zone can occur in many alarms. I remember each uid that a completed refresh fails to find and answer those with an empty string at once. That memory is emptied at the very start of loadDaysAlarms, before anything can leave the method early, so a new load begins with no stale verdicts. A uid is remembered only after both requests succeed; if the server call throws, the error goes to OnError as non-fatal, the name is blank, and the next alarm from that zone tries again. Letting the exception escape would be worse, because today this lookup makes no server call and its callers probably do not expect one to fail. With no client at all, the method returns the empty string without trying.

Take a list holding only uid 10, named "Depot". Asking for 10 gives "Depot" now and afterwards, with no request. Asking for 11, created a minute ago as "Yard", gives an empty string at present; with the change it triggers one refresh and gives "Yard", and the next call for 11 finds it in the list. Asking for 99, which the server does not have, gives an empty string both ways, with one refresh the first time and none after that.

A test with a fake client should pin down those three cases by counting requests. It should also check that a throw on the forbidden-zone request leaves AllFeatures untouched and the uid eligible for another try, and that loadDaysAlarms makes 99 eligible again. What still has to be checked is that the lookup runs on the same thread as other users of AllFeatures, which is probably so because it serves grid filling.

@@ -70,6 +70,10 @@
             return tmp;
         }
         /// <summary>
+        /// Идентификаторы зон, которых нет на сервере (повторно не запрашиваются)
+        /// </summary>
+        HashSet<long> missingFeatureUids = new HashSet<long>();
+        /// <summary>
         /// Загрузка страых и текущих событий
         /// </summary>
         void loadDaysAlarms()
@@ -77,6 +81,7 @@
             // Loads the alarms of the last three hours and the zone, task and multi-zone lists
             // used to name them, then fills EventDataGridView. AllAlarms is reset first, so it is
             // an empty list on every path that leaves early.
+            missingFeatureUids.Clear();
             WaitForm waitForm = new WaitForm();
             AllAlarms = new List<fmAlarms>();
             try
@@ -166,12 +171,38 @@
         /// <returns></returns>
         string getAlarmFeatuteName(long uid)
         {
-            // Linear search where the first matching Uid wins. An unknown uid returns an empty
-            // string, so the grid cell shows blank.
+            // Linear search where the first matching Uid wins. On a miss, the zones are requested
+            // from the server again, because a zone may be created after the list was loaded. A
+            // uid that is still unknown returns an empty string, so the grid cell shows blank.
             for (int i = 0; i < AllFeatures.Count; i++)
             {
                 if (AllFeatures[i].Uid == uid)
                     return AllFeatures[i].Name;
+            }
+            //Если не нашли, то запрашиваем список зон заново
+            if (client == null || missingFeatureUids.Contains(uid)) return "";
+            try
+            {
+                List<fmAlarmFeature> freshFeatures = new List<fmAlarmFeature>();
+                fmAlarmFeatureEnum[] zoneTypes = { fmAlarmFeatureEnum.AF_AllowZone, fmAlarmFeatureEnum.AF_ForbiddenZone };
+                foreach (fmAlarmFeatureEnum zoneType in zoneTypes)
+                {
+                    List<fmAlarmFeature> zones = client.getAllAlarmFeatures(Login, zoneType);
+                    if (zones != null) freshFeatures.AddRange(zones);
+                }
+                // The shared list is replaced only after both requests have succeeded.
+                AllFeatures.Clear();
+                AllFeatures.AddRange(freshFeatures);
+                foreach (fmAlarmFeature feature in freshFeatures)
+                {
+                    if (feature.Uid == uid)
+                        return feature.Name;
+                }
+                missingFeatureUids.Add(uid);
+            }
+            catch (Exception e)
+            {
+                OnError(e, false);
             }
             return "";
         }
